Every chapter comes out on a US Letter portrait page, because the section properties always state a page of 12240 by 15840 twentieths of a point. Projects that print on A4, legal or any other paper, or that need wide landscape pages for large tables, cannot get them. Callers should be able to choose the page width and height and a landscape orientation before section properties are built. Unchanged settings must still give exactly the same US Letter portrait output. A page too small to leave room inside the fixed margins should be rejected clearly rather than written as a broken section.

CreateSectionProperties builds a detached w:sectPr with hard-coded values. w:pgSz gets w:w 12240 and w:h 15840, and w:pgMar gets 1440 at top and bottom and 1800 at the sides. The document already has settings a caller can change before building sections: BoxDirection, which the constructor sets to Ltr and which this method reads to decide on w:bidi. Page geometry has no such setting, so no caller can ask for anything but US Letter portrait.

I want the page size to work the same way BoxDirection does, as public settable properties on MsWordDocument. PageWidth and PageHeight hold the portrait dimensions in twentieths of a point, and a Landscape flag turns the page on its side. The constructor gives PageWidth 12240 and PageHeight 15840, next to where it sets BoxDirection, with a comment alongside the existing one. I considered adding parameters to CreateSectionProperties instead, but that changes a public signature and leaves every caller to carry paper settings around. Properties match how the compiler already sets BoxDirection on a chapter before creating section properties.

For landscape, the section stores the wider dimension as w:w, so the method swaps the two values when Landscape is true. It also writes w:orient="landscape" on w:pgSz, because Word expects the orientation stated explicitly for a page wider than tall. I keep PageWidth and PageHeight as the portrait values, so a caller can flip Landscape without touching the sizes. The attribute goes through SetAttribute, and since w:pgSz is a Word element, the w: prefix resolves through kNamespaces as it does for w:w and w:h.

The margins stay fixed. The text width is still computed as page width less the two side margins, and the check below needs the margin values. So I move 1440 and 1800 into two private constants next to mSectionProperties, and the pgMar loop uses them. The ternary then reads kVerticalMargin or kSideMargin instead of the literals, and writes the same numbers as before. The comment on mSectionProperties says tables share the page width less side margins. The table code probably reads w:w from the stored properties, so after the swap a landscape section gives tables the wider width without further changes. That still has to be checked.

The main edge case is a size that leaves no room. If the width written to w:w is not greater than twice kSideMargin (3600), or the height is not greater than twice kVerticalMargin (2880), the text area would be zero or negative. In that case the method throws InvalidOperationException, with a message naming the width and height, formatted with the invariant culture as elsewhere in the file. The check runs on the values after the landscape swap, because that is the page the margins are applied to. I do not validate in the property setters. A caller may set width and height in either order, or toggle Landscape, and only the combination used at build time matters. The defaults always pass, so existing callers never see the exception.

Here are two examples. With default settings, today and afterwards, w:pgSz carries w:w="12240" and w:h="15840" with no w:orient, and the text width is 12240 - 1800 - 1800 = 8640. With PageWidth 11906, PageHeight 16838 (A4) and Landscape true, the current code would still write 12240 by 15840. The new code writes w:w="16838", w:h="11906" and w:orient="landscape", and the text width becomes 16838 - 3600 = 13238. Setting PageWidth to 3000 in portrait now throws, because 3000 is not greater than 3600.

The doc comment on CreateSectionProperties currently says the properties are for a US Letter page and gives the arithmetic for 8640. That becomes false once the size is configurable, so I rewrite it. It now describes PageWidth by PageHeight exchanged under Landscape, keeps the default example, adds the landscape text width of 12240 for Letter, and mentions the exception. Callers still place the result with AddTerminatingParagraph or AddSectionProperties, and nothing about placement changes.

A test should pin down four things. First, default output is byte-for-byte the same, with w:w 12240, w:h 15840 and no w:orient. Second, with Landscape set, w:w and w:h are swapped and w:orient equals landscape. Third, custom sizes such as A4 appear as given in portrait. Fourth, a width of 3600 throws InvalidOperationException, showing that the bound is not inclusive of the exact margin total.

@@ -42,9 +42,22 @@
         private int mNextAnnotationId;
         /// <summary>The section properties last created, else the loaded section's: their page width less side margins is the text width tables share.</summary>
         private XmlNode mSectionProperties;
+        /// <summary>Top and bottom page margins, in twentieths of a point.</summary>
+        private const int kVerticalMargin = 1440;
+        /// <summary>Left and right page margins, in twentieths of a point.</summary>
+        private const int kSideMargin = 1800;
 
         public IUrl SourceUrl { get; set; }
         public CssDirection BoxDirection { get; set; }
+        /// <summary>
+        /// Portrait page width in twentieths of a point; CreateSectionProperties writes it as
+        /// w:pgSz's w:w, or as w:h when Landscape is set. Starts at 12240 (US Letter).
+        /// </summary>
+        public int PageWidth { get; set; }
+        /// <summary>Portrait page height in twentieths of a point; starts at 15840 (US Letter).</summary>
+        public int PageHeight { get; set; }
+        /// <summary>Turns the page on its side: width and height are exchanged and w:orient is set to landscape.</summary>
+        public bool Landscape { get; set; }
         public string Language { get; set; }
         public bool isRTL { get; set; }
         public CultureInfo LocalMachineCulture { get; set; }
@@ -65,6 +78,10 @@
             // Text runs left to right until a caller changes BoxDirection, which
             // CreateSectionProperties reads to decide on w:bidi.
             BoxDirection = CssDirection.Ltr;
+            // Pages are US Letter portrait until a caller changes PageWidth, PageHeight or
+            // Landscape, which CreateSectionProperties also reads.
+            PageWidth = 12240;
+            PageHeight = 15840;
         }
 
         /// <summary>
@@ -407,19 +424,29 @@
         }
 
         /// <summary>
-        /// Builds detached properties for a US Letter page, in twentieths of a point: 12240 by
-        /// 15840, top and bottom margins 1440, sides 1800, so the text width is 12240 - 1800 - 1800
-        /// = 8640; callers place it with AddTerminatingParagraph or AddSectionProperties.
+        /// Builds detached properties for a page of PageWidth by PageHeight, in twentieths of a
+        /// point, exchanged when Landscape is set; top and bottom margins are 1440 and sides 1800,
+        /// so the default US Letter portrait page (12240 by 15840) has a text width of
+        /// 12240 - 1800 - 1800 = 8640, and 15840 - 3600 = 12240 in landscape. A page that leaves
+        /// no room inside the margins throws InvalidOperationException; callers place the result
+        /// with AddTerminatingParagraph or AddSectionProperties.
         /// </summary>
         public XmlNode CreateSectionProperties(string language)
         {
+            int width = Landscape ? PageHeight : PageWidth;
+            int height = Landscape ? PageWidth : PageHeight;
+            if (width <= 2 * kSideMargin || height <= 2 * kVerticalMargin)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A page of {0} by {1} leaves no room inside the margins.", width, height));
             XmlNode sectPr = CreateElement("w:sectPr");
             XmlNode pgSz = AddElement(sectPr, "w:pgSz");
-            SetAttribute(pgSz, "w:w", 12240);
-            SetAttribute(pgSz, "w:h", 15840);
+            SetAttribute(pgSz, "w:w", width);
+            SetAttribute(pgSz, "w:h", height);
+            // Word expects the orientation spelled out when the page is wider than tall.
+            if (Landscape)
+                SetAttribute(pgSz, "w:orient", "landscape");
             XmlNode pgMar = AddElement(sectPr, "w:pgMar");
             foreach (string side in new[] { "w:top", "w:right", "w:bottom", "w:left" })
-                SetAttribute(pgMar, side, side == "w:top" || side == "w:bottom" ? 1440 : 1800);
+                SetAttribute(pgMar, side, side == "w:top" || side == "w:bottom" ? kVerticalMargin : kSideMargin);
             SetAttribute(pgMar, "w:header", 720);
             SetAttribute(pgMar, "w:footer", 720);
             SetAttribute(pgMar, "w:gutter", 0);
